The settings profile page can show a language list that does not belong to the current profile. If a load finds no languages, or fails part way, the list from an earlier visit stays on screen and a failure leaves no trace. One unreadable language entry costs the user all the others, and when the page appears twice in quick succession an older load can overwrite a newer one. The list should always reflect the most recent visit: every readable language the profile holds, even if refreshing the language data fails, or none if there are none. Failures should be logged.

The language part of this page runs apart from the rest. OnAppearing starts LoadUserLanguagesAsync through Task.Run and does not wait for it. The method awaits the app service, picks one of two sources by reading AssignedTeams, and assigns UserLanguages on the UI thread only if the result has at least one entry. Each step is reasonable alone, but together they let the page keep a list that no longer matches the profile.

The plainest fault is the final condition. Suppose an earlier visit bound two languages, and on the next visit the profile's source is empty. The mapped list has a count of 0, the check for a count above 0 fails, and UserLanguages is never touched. The page goes on showing the two old entries. The comment on the property even describes this as the way it works, so that comment has to change along with the behaviour.

The second fault is what happens on an exception. If LoadLanguagesAsync throws, the method ends there, and the task that Task.Run returned is dropped, so the exception goes nowhere useful. No warning is written, because the warnings sit in the two loader methods that are never reached, and the old list stays bound. From the outside this looks just like a successful load that returned the same languages.

The third is the mapping itself. Both loaders use Select followed by ToList, so a single GetLanguageProficiencyModel call that throws aborts the whole list. With three entries of which the second cannot be mapped, the present lines produce nothing at all and again leave the earlier value in place. I want the first and third entries to appear, in their order, with a log line for the one left out.

The fourth is overlap. Every appearance starts its own load, and nothing ties a result to the appearance that asked for it, so whichever load finishes last wins. The window is narrow, since both loads read the profile after their await, but it is real: the older one can read its source before the profile changes and reach the UI thread after the newer one. It can also read an AssignedTeams value that a later appearance has set.

For the ordering I give each load a number. OnAppearing increments a counter and passes the value in, and the assignment on the UI thread goes ahead only if the number still matches. If load 1 is slow and load 2 finishes first, the counter stands at 2 when load 1 arrives, 1 does not equal 2, and the result is dropped with an info entry. Because page appearance and the final assignment both belong to the UI thread, the counter needs no lock, provided the comparison happens inside the RunOnUiThread callback and not before it.

A cancellation token would be the usual alternative, but LoadLanguagesAsync is called without one here, so cancelling could not stop the wait anyway. I would still need a check at the end. Skipping a new load while another is running would be worse, since the newer visit is exactly the one whose answer matters.

I also pass the team flag as an argument, copied in OnAppearing. The comment there says the task has to start after AssignedTeams is set because it branches on it; with the argument, a running load no longer depends on a bound property that can change underneath it. The source it uses is then the one that matched the page when that load began. If the profile object itself is replaced in the middle of a load, the flag and the lists could briefly disagree, but the next appearance corrects that and its result takes precedence.

When LoadLanguagesAsync fails I log the error and carry on to the mapping, rather than giving up and clearing the list. The entries live in EnumeratorInfo, not in the result of that call, so they may still be perfectly usable, probably more so if an earlier call has already succeeded. Clearing at that point would turn a passing failure into an empty section for a user who does have languages. If the mapping does depend on the data that failed to load, the affected entries are skipped one at a time, and the page ends up with none rather than with old ones.

The per-entry handling goes into one small generic method used by both loaders. The entry types of Languages and AppLanguages may differ, and the method needs only a sequence and a mapping function, so type inference covers both without naming either type. A missing source gives an empty list, which lets each loader drop its null test while keeping its own warning text. The Select and ToList calls disappear with this, and System.Linq has no remaining use, so I take that import out too.

For the empty case I assign null rather than an empty list. A page whose first load finds nothing has a null UserLanguages today, because the field starts out null and is never assigned. Any binding or converter therefore already has to cope with null, whereas an empty list would be a new state for it. So after two languages and then an empty source, the property goes from the old list to null, and a page that never had languages sees no difference.

Some behaviour stays deliberately as it is. The earlier list remains visible while a new load is under way, which avoids a flicker on every visit; it is replaced or removed once that load ends. I do not catch an exception thrown by walking the source list itself, for instance if something modifies it during the loop. That would still escape the load, but it requires the profile's list to be changed in place, which I consider unlikely and would check separately.

Nothing changes for the code that opens this page. SettingsHomeViewModel and SettingsChangeLanguageViewModel both ask the view factory for SettingsUserProfileViewModel by type, and the public properties keep their names and types. The only thing an observer of UserLanguages can newly notice is that it may return to null after having held a list, and that is the point of the fix.

Tests should pin down the final value of UserLanguages in each case. A non-empty load followed by an empty one ends in null. A throwing LoadLanguagesAsync with two good entries still gives both and logs an error. Three entries with a failing second give the first and third in order. With two overlapping loads, where the first is held back until the second has been published, the second result must survive. An ordinary load with good entries should give the same models in the same order as it does now.

@@ -1,15 +1,15 @@
 /*
  * Fills a settings page with the user's team flag, gender, roles, current language and language
  * proficiencies, all read from EnumeratorService.EnumeratorInfo. OnAppearing sets the simple
- * fields synchronously and then loads languages on a background task. That task reads
- * AssignedTeams, so AssignedTeams must be set first. Users with teams get languages from
- * EnumeratorInfo.Languages, and the rest get them from AppLanguages. Missing or unexpected data
+ * fields synchronously and then loads languages on a background task. That task is handed the
+ * team flag and a load number when it starts. Users with teams get languages from
+ * EnumeratorInfo.Languages, and the rest get them from AppLanguages. Only the latest load may
+ * change the list, and it removes an earlier list if it finds nothing. Missing or unexpected data
  * falls back to translated defaults and log entries, and the change-language command and the back
  * button swap the page body for other settings views.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Assigned only when a non-empty list loads, so an earlier value stays bound when loading
-        /// yields nothing.
+        /// Set on the UI thread when the latest load ends. Null until a first load has found
+        /// languages, and null again when a later load finds none, so that the languages of an
+        /// earlier visit never stay bound.
         /// </summary>
         private IList<ILanguageProficiency> _userLanguages;
         public IList<ILanguageProficiency> UserLanguages
@@ -76,6 +77,12 @@
         private readonly IViewFactory _viewFactory;
         private readonly EnumeratorService _enumeratorService;
         private readonly InterviewerAppService _appService;
+
+        /// <summary>
+        /// Number of the most recently started language load. It is read and written on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private int _languageLoadId;
 
         public ICommand ChangeLanguageCommand { get; }
 
@@ -106,9 +113,12 @@
             // Empty when no language is loaded.
             Language = Translate.GetLoadedLanguage()?.FullName ?? string.Empty;
 
-            // Started after AssignedTeams is set above, because the task branches on it. It is not
-            // awaited, so OnAppearing returns before languages arrive.
-            Task.Run(async () => { await LoadUserLanguagesAsync(); });
+            // The team flag and the load number are copied here, after AssignedTeams is set above,
+            // so a later OnAppearing cannot change them under a load that is still running. The
+            // task is not awaited, so OnAppearing returns before languages arrive.
+            bool assignedTeams = AssignedTeams;
+            int loadId = ++_languageLoadId;
+            Task.Run(async () => { await LoadUserLanguagesAsync(assignedTeams, loadId); });
         }
 
         private string GetGender()
@@ -203,14 +213,27 @@
             return sb.ToString();
         }
 
-        private async Task LoadUserLanguagesAsync()
-        {
-            // Awaited before the lists are read, so the app service finishes loading languages
-            // before either source is used.
-            await _appService.LoadLanguagesAsync();
-
-            IList<ILanguageProficiency> userLanguages = null;
-            if (AssignedTeams)
+        /// <summary>
+        /// Loads the languages for one appearance of the page. The flag and the number are the
+        /// values that OnAppearing held when it started this load.
+        /// </summary>
+        private async Task LoadUserLanguagesAsync(bool assignedTeams, int loadId)
+        {
+            try
+            {
+                // Awaited before the lists are read, so the app service finishes loading languages
+                // before either source is used.
+                await _appService.LoadLanguagesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the error would be lost without this entry. The
+                // user's own languages are in EnumeratorInfo and may still be usable, so go on.
+                Log.Error("Loading languages failed, using what EnumeratorInfo holds: " + ex.Message);
+            }
+
+            IList<ILanguageProficiency> userLanguages;
+            if (assignedTeams)
             {
                 userLanguages = LoadLanguagesAssignedTeam();
             }
@@ -219,23 +242,63 @@
                 userLanguages = LoadLanguagesNotAssignedTeam();
             }
 
-            // A null or empty result leaves UserLanguages untouched. Non-empty results are
-            // assigned on the UI thread, because this runs on a background task.
-            if (userLanguages != null && userLanguages.Count > 0)
-            {
-                ThreadHelper.RunOnUiThread(() =>
-                {
-                    UserLanguages = userLanguages;
-                });
-            }
+            PublishUserLanguages(userLanguages, loadId);
+        }
+
+        /// <summary>
+        /// Assigns the result of a load on the UI thread, unless a newer load has been started
+        /// since. An empty result is published as null, the same state as before any load.
+        /// </summary>
+        private void PublishUserLanguages(IList<ILanguageProficiency> userLanguages, int loadId)
+        {
+            ThreadHelper.RunOnUiThread(() =>
+            {
+                // Compared here and not on the background task, because OnAppearing could start
+                // another load between the check and the assignment.
+                if (loadId != _languageLoadId)
+                {
+                    Log.Info("Language load " + loadId + " was overtaken by load " + _languageLoadId + ", dropping its result");
+                    return;
+                }
+
+                UserLanguages = userLanguages.Count > 0 ? userLanguages : null;
+            });
+        }
+
+        /// <summary>
+        /// Maps the entries of one language source, keeping their order. An entry that cannot be
+        /// mapped is logged and left out, so it does not take the others with it. A missing source
+        /// gives an empty list, never null.
+        /// </summary>
+        private IList<ILanguageProficiency> MapLanguages<T>(IEnumerable<T> source, Func<T, ILanguageProficiency> toModel, string sourceName)
+        {
+            var models = new List<ILanguageProficiency>();
+            if (source == null)
+            {
+                return models;
+            }
+
+            foreach (var entry in source)
+            {
+                try
+                {
+                    models.Add(toModel(entry));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Skipping a language in " + sourceName + " that cannot be mapped: " + ex.Message);
+                }
+            }
+
+            return models;
         }
 
         private IList<ILanguageProficiency> LoadLanguagesAssignedTeam()
         {
-            // Maps each team language to a proficiency model. The result is null if EnumeratorInfo
-            // or Languages is missing, and the caller treats that the same as an empty list.
-            var userLanguages = _enumeratorService?.EnumeratorInfo?.Languages?.Select(l => l.GetLanguageProficiencyModel()).ToList();
-            if (userLanguages == null || userLanguages.Count <= 0)
+            // Maps each team language to a proficiency model. The result is empty if EnumeratorInfo
+            // or Languages is missing, or if no entry can be mapped.
+            var userLanguages = MapLanguages(_enumeratorService?.EnumeratorInfo?.Languages, l => l.GetLanguageProficiencyModel(), "EnumeratorInfo.Languages");
+            if (userLanguages.Count <= 0)
             {
                 Log.Warning("User assigned a team but no valid languages sent in EnumeratorInfo.Languages");
             }
@@ -246,8 +309,8 @@
         private IList<ILanguageProficiency> LoadLanguagesNotAssignedTeam()
         {
             // Same mapping from AppLanguages, used for users with no team accounts.
-            var userLanguages = _enumeratorService?.EnumeratorInfo?.AppLanguages?.Select(al => al.GetLanguageProficiencyModel()).ToList();
-            if (userLanguages == null || userLanguages.Count <= 0)
+            var userLanguages = MapLanguages(_enumeratorService?.EnumeratorInfo?.AppLanguages, al => al.GetLanguageProficiencyModel(), "EnumeratorInfo.AppLanguages");
+            if (userLanguages.Count <= 0)
             {
                 Log.Warning("User not assigned a team and no valid languages sent in EnumeratorInfo.AppLanguages");
             }
